The run time of a query is kept only as free text in TimeToExecute. Anyone who wants the actual duration, to total run times or flag slow queries, has to parse that text themselves and guess its format. Anyone who records a duration has to remember to format it the way the query service does. The record should offer typed access to the run time in both directions. Values that cannot be read back should come out as "no duration" rather than an exception. Negative durations should be refused. The XML form and the stored column must stay exactly as they are.

Today the class holds the run time as `String TimeToExecute`, serialized as the element with Order 7. The query service fills it with `TimeToExecute.ToString()` on a duration value, and the data importer inserts rows straight into the table with SQL. So the column holds whatever text those writers produce. The class gives no way back from that text to a duration, and no way in from a duration to the text. Every reader and writer has to agree on the format by convention alone.

The obvious fix is to change the property type to `TimeSpan`, but that is ruled out. The column, the NHibernate mapping and the XML element all rest on it being a string. Rows already written by hand or by the importer may also hold text that is not a clean duration. A second public read/write property of type `TimeSpan?` is also unattractive. XmlSerializer would pick it up unless marked `XmlIgnore`. Worse, if the mapping is done by convention rather than by hand, a new public property could be taken for a column that does not exist. Plain virtual methods avoid both risks. XmlSerializer does not serialize methods, and NHibernate does not map them. Keeping them virtual matches every other member and stays friendly to lazy proxies.

So I give the class a getter and a setter in method form. `GetExecutionTime()` returns a nullable `TimeSpan`. It returns null when `TimeToExecute` is null or empty, and null when the trimmed text does not parse. Otherwise it returns the parsed duration. I use `TimeSpan.TryParse` rather than `Parse` so that a bad row never throws out of what is essentially a read accessor. `SetExecutionTime(TimeSpan)` writes `executionTime.ToString()`. That is the same call the query service makes today, so values written through the new method look identical to existing ones.

For the setter I guard against negative durations with `Check.Require`, the same precondition helper `SetAssignedIdTo` already uses. A run cannot take less than no time, and a negative value almost certainly comes from subtracting timestamps in the wrong order. Zero is allowed, since a trivially fast query may well round to it. I do not validate the string property itself. Existing callers assign it directly, and tightening that would change what they get today.

Two examples. With `TimeToExecute` holding "00:00:02.5000000", nothing in the class can interpret it today. After the change, `GetExecutionTime()` returns a duration of 2.5 seconds. With `TimeToExecute` holding "fast", perhaps typed in by hand, today it is just a string. After the change, `GetExecutionTime()` returns null rather than throwing. Going the other way, `SetExecutionTime(TimeSpan.FromSeconds(90))` sets `TimeToExecute` to "00:01:30". `SetExecutionTime(TimeSpan.FromSeconds(-1))` fails the precondition and leaves the property untouched.

Trimming before parsing matters a little. Values copied in by the importer may carry padding from a fixed-width column or a text file. `TryParse` may or may not tolerate surrounding whitespace depending on the framework, so trimming removes that doubt. I only trim the parse input, never the stored value.

Nothing else in the class changes. `GetHashCode` still uses only the type name, `Id` and `QueryFileName`. `SetAssignedIdTo` is untouched. The fourteen ordered XML elements keep their orders, because no serialized member is added. The header comment describes the XML form, so I extend it with a sentence saying the run-time helpers are methods and do not appear there. I also put a short doc comment on `TimeToExecute` pointing at the typed access and naming the text form it expects. Existing callers that assign the string directly keep working exactly as before. That includes the service handler and the test that saves a record without setting the run time at all.

One point needs some care. `TimeSpan.TryParse` without a format provider follows the current culture on newer frameworks. The default `ToString()` form uses colons and a period, which should still read back in the usual cultures. A test run under a culture with a comma decimal separator would show whether this holds on the target framework. I note it as something to check rather than something I know.

Tests should pin down the round trip. Setting a duration and reading it back gives the same duration, and the stored text equals what `ToString()` produces. Null, empty and garbage text all read back as null. Surrounding spaces are tolerated. A zero duration is accepted. A negative one trips the precondition and leaves `TimeToExecute` as it was. A test that serializes an instance to XML and checks there is still no extra element would guard the stored format against a later careless conversion of the methods into a property.

@@ -3,6 +3,8 @@
  * user and client, record count, run time, reason, and the tables and fields used. The Id
  * inherited from DomainObject is marked XmlIgnore, so the XML form holds only the fourteen ordered
  * elements below. The Id is set separately through SetAssignedIdTo.
+ * The run time can also be read and written as a TimeSpan through GetExecutionTime and
+ * SetExecutionTime. These are methods, so they add nothing to the XML form or the mapping.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,10 @@
         [XmlElementAttribute(Order = 6)]
         public virtual String TalberenUserName { get; set; }
 
+        /// <summary>
+        /// Run time as text, normally in TimeSpan's default form such as "00:01:30". Use
+        /// GetExecutionTime and SetExecutionTime for typed access.
+        /// </summary>
         [XmlElementAttribute(Order = 7)]
         public virtual String TimeToExecute { get; set; }
 
@@ -58,6 +64,36 @@
 
         [XmlElementAttribute(Order = 13)]
         public virtual String SessionId { get; set; }
+
+        /// <summary>
+        /// Reads TimeToExecute back as a TimeSpan. Returns null when the text is null, empty
+        /// or not in a form TimeSpan can parse, for instance a value typed in by hand.
+        /// </summary>
+        public virtual TimeSpan? GetExecutionTime()
+        {
+            if (String.IsNullOrEmpty(TimeToExecute))
+            {
+                return null;
+            }
+
+            TimeSpan executionTime;
+            if (TimeSpan.TryParse(TimeToExecute.Trim(), out executionTime))
+            {
+                return executionTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the run time in TimeToExecute using TimeSpan's default text form, the same form
+        /// the query service writes. A negative duration is rejected.
+        /// </summary>
+        public virtual void SetExecutionTime(TimeSpan executionTime)
+        {
+            Check.Require(executionTime >= TimeSpan.Zero, "executionTime may not be negative");
+            TimeToExecute = executionTime.ToString();
+        }
 
         /// <summary>
         /// A null QueryFileName throws NullReferenceException here.
